The overlay-free cover shot taken under -kapak does not put the overlay back the way it found it. It switches off every screen-space canvas and afterwards switches all of them on, so a canvas that was deliberately hidden at that moment shows up for the rest of the run. If saving the cover image fails, the overlay stays hidden and video recording stalls for good. Two shots close together can also undo each other. After every cover shot, the overlay should be exactly as it was, and video should resume reliably.

Arayuzsuz waits one frame, collects every Canvas on an active object, and sets enabled to false on each one whose renderMode is not WorldSpace. It then raises kapakKaresi, waits for the end of the frame, captures and writes K_<ad>.png, and sets enabled back to true on every collected canvas that still exists. It waits one more frame and clears kapakKaresi. Video reads that flag at each end of frame and retries the frame through i-- while the flag is set.

The first fault is in the restore loop. It does not check whether a canvas was enabled before the shot. FindObjectsInactive.Exclude only filters out inactive GameObjects. A Canvas component that the game itself has disabled on an active object is still returned, still has enabled set to false, and is then set to true afterwards. Take a screen-space canvas that is hidden at the moment of the shot, such as a popup the interface keeps switched off until needed. Today it has enabled false before the shot and enabled true after it, so the popup appears in the game and in every later screenshot and video frame. It should still be false after the shot.

The second fault is that nothing survives an exception. The capture and the File.WriteAllBytes call sit between the hide and the restore with no protection. If the write throws, for example because the output folder cannot be written, Unity stops the coroutine. Every screen canvas then stays disabled for the rest of the session. kapakKaresi also stays true forever, so Video keeps decrementing i and never finishes. Time.captureFramerate is then never reset to 0. The PNG texture is also leaked, because Destroy(t) is never reached.

The third fault is that kapakKaresi is a single bool that every shot writes. Cek starts a new Arayuzsuz on every call under -kapak, and nothing in Cek prevents two calls a frame or two apart. Suppose shot B hides the overlay in the same frame that shot A's trailing yield null resumes. A clears the flag while B still has the overlay hidden, so Video can record a frame without the overlay. If two shots hide in the same frame, the second one records every canvas, including those the first had just disabled, and re-enables all of them. The current script leaves at least 0.2 seconds of game time between Cek calls, which keeps this from happening today. It is a trap, though, and the fix for the first fault already needs shared bookkeeping, so it costs little to handle it properly.

My approach is to hide only canvases that are both screen-space and currently enabled, and to record them in a single list shared by all pending shots. A count of shots that currently hold the overlay hidden goes with the list. When a shot starts, it adds the canvases it switched off and increments the count. When it finishes, it decrements the count. Only when the count reaches zero are the recorded canvases switched back on and the list cleared. A second shot that starts while the first is still pending finds those canvases already disabled, skips them, and leaves them in the shared list. Neither shot brings the overlay back early, and neither turns on something that was off before.

Clearing the Video flag needs care. The original deliberately kept kapakKaresi set for one frame after the restore. The frame in which the canvases come back has already been rendered without them, and Video's end-of-frame callback may run after Arayuzsuz's callback in that same frame. A trailing yield null cannot live inside a finally block, and it would not run after an exception anyway. So I keep the frame number of the last restore and turn kapakKaresi into a read-only property. It is true while the count is above zero or while Time.frameCount is no more than one past that restore frame. With the restore at end of frame F, Video skips at the end of F and of F+1 and captures again at F+2. That is one frame later than the present timing, which clears the flag during F+1 and captures again at the end of F+1, and it does not depend on the coroutine reaching its last line. The stored frame starts at int.MinValue, so adding one cannot overflow and the property starts out false.

Keeping the name kapakKaresi as a property means Video's check does not change, and the i-- retry still keeps the frame numbering contiguous. Only the bool field goes away. Nothing outside the class reads it, since it is private. The uses elsewhere only add the component, so Etkin, Istendi and the component's behaviour for callers stay as they are.

For exception safety, the end-of-frame wait, the capture and the write go inside a try whose finally decrements the count and restores the overlay when the count reaches zero. C# allows yield return inside a try that has only a finally, so the wait can stay where it is. The texture gets its own inner try/finally so that Destroy runs even when EncodeToPNG or the write throws. The exception itself still propagates, so Unity still logs it as it does today. The only difference is that the overlay and the video are left in working order.

A shot that is cut off at the first yield null is not a problem, because at that point nothing has been hidden yet and the count has not moved. The null check in the restore loop stays, so canvases destroyed while hidden are skipped. The rule that world-space canvases are never touched also stays. Canvases that the game enables during the hidden frame are not handled. The frame is already rendered by the time the capture runs, so nothing can be done about them at that point, and that behaviour is unchanged.

The header comment says kapakKaresi is shared so that video frames skip the hidden moments. It stays true, but I extend it to say that each shot restores only what it hid and that overlapping shots share the work. The Video comment about skipping and retrying gets a mention of the extra frame after the overlay returns, since that rule now lives in the property rather than in a trailing yield.

A test should pin down three things. First, disable one screen-space canvas, add the component with -kapak, let a Cek run, and check that the canvas is still disabled while the others are enabled again. Second, start two Arayuzsuz coroutines one frame apart and check that no canvas comes back before the second has captured, and that kapakKaresi stays true until one frame after the final restore. Third, point the output folder at a location that cannot be written and check that the canvases are re-enabled and kapakKaresi becomes false two frames later, so that Video can finish.

As a concrete walk-through, take one overlay canvas that is enabled and one that is disabled, with a single shot. Under the present lines both are switched off and both end up on. Under the new lines only the enabled one is switched off and recorded, so only it is switched on again, and kapakKaresi clears one frame later than before.

@@ -4,7 +4,9 @@
  * events, takes screenshots at set moments, and quits on a WIN or when the time limit runs out.
  * Tikla runs alongside, clicking boxes at a fixed interval. Video can record numbered JPEG frames
  * at a fixed 30 fps capture rate. kapakKaresi is shared so that video frames skip the moments when
- * Arayuzsuz hides the overlay for a clean shot.
+ * Arayuzsuz hides the overlay for a clean shot. Overlapping shots share one list of hidden canvases;
+ * only canvases that were visible get hidden, and they come back once the last shot is done, even
+ * if saving the image fails.
  */
 using System;
 using System.Collections;
@@ -60,8 +62,9 @@
             for (int i = 0; i < n; i++)
             {
                 yield return new WaitForEndOfFrame();
-                // A frame that falls during an overlay-free shot is skipped and retried through
-                // i--, so the file numbering stays contiguous.
+                // A frame that falls during an overlay-free shot, or in the frame after the overlay
+                // comes back, is skipped and retried through i--, so the file numbering stays
+                // contiguous.
                 if (kapakKaresi) { i--; continue; } // kapak grafiği ayrı alınıyor
                 var t = ScreenCapture.CaptureScreenshotAsTexture();
                 File.WriteAllBytes(Path.Combine(kl, $"v_{i:0000}.jpg"), t.EncodeToJPG(93));
@@ -72,25 +75,45 @@
             Debug.Log("KK otomatik: video bitti " + n + " kare");
         }
 
-        bool kapakKaresi;
+        // True while any shot keeps the overlay hidden, and for the frame in which the overlay comes
+        // back and the one after it, since that frame was already rendered without the overlay.
+        bool kapakKaresi => gizleyen > 0 || Time.frameCount <= sonAcilisKaresi + 1;
         // Kapak grafiği: arayüzü gizleyip sadece sahneyi çekiyor.
         IEnumerator Arayuzsuz(string ad, int buyut)
         {
             yield return null;
-            var tuval = FindObjectsByType<Canvas>(FindObjectsInactive.Exclude, FindObjectsSortMode.None);
-            // Only screen-space canvases are hidden; world-space canvases belong to the scene and
-            // stay visible.
-            foreach (Canvas c in tuval) if (c.renderMode != RenderMode.WorldSpace) c.enabled = false;
-            kapakKaresi = true;
-            yield return new WaitForEndOfFrame();
-            var t = ScreenCapture.CaptureScreenshotAsTexture(buyut);
-            File.WriteAllBytes(Path.Combine(klasor, "K_" + ad + ".png"), t.EncodeToPNG());
-            Destroy(t);
+            // Only screen-space canvases that are visible right now are hidden; world-space canvases
+            // belong to the scene and stay visible, and a canvas the game had switched off stays off.
+            // Hidden canvases go into one list shared by all pending shots.
+            foreach (Canvas c in FindObjectsByType<Canvas>(FindObjectsInactive.Exclude, FindObjectsSortMode.None))
+            {
+                if (c.renderMode == RenderMode.WorldSpace || !c.enabled) continue;
+                c.enabled = false;
+                gizlenen.Add(c);
+            }
+            gizleyen++;
+            // The overlay comes back even if the capture or the file write throws, and only once the
+            // last of several overlapping shots is done, so none of them catches the overlay.
+            try
+            {
+                yield return new WaitForEndOfFrame();
+                var t = ScreenCapture.CaptureScreenshotAsTexture(buyut);
+                try { File.WriteAllBytes(Path.Combine(klasor, "K_" + ad + ".png"), t.EncodeToPNG()); }
+                finally { Destroy(t); }
+            }
+            finally
+            {
+                if (--gizleyen == 0) ArayuzuGeriAc();
+            }
+        }
+
+        void ArayuzuGeriAc()
+        {
             // Canvases destroyed in the meantime are skipped by the null check.
-            foreach (Canvas c in tuval) if (c) c.enabled = true;
-            yield return null;
-            // One more frame passes before the flag clears and video capture resumes.
-            kapakKaresi = false;
+            foreach (Canvas c in gizlenen) if (c) c.enabled = true;
+            gizlenen.Clear();
+            // Video capture resumes two frames from now, see kapakKaresi.
+            sonAcilisKaresi = Time.frameCount;
         }
 
         void Cek(string ad)
@@ -300,6 +323,18 @@
         bool tikAcik = true;
         private float sure = 240f;
         /// <summary>
+        /// Canvases hidden by overlay-free shots that are still waiting to be shown again.
+        /// </summary>
+        readonly List<Canvas> gizlenen = new List<Canvas>();
+        /// <summary>
+        /// Number of overlay-free shots that currently keep the overlay hidden.
+        /// </summary>
+        int gizleyen;
+        /// <summary>
+        /// Frame in which the overlay was last shown again.
+        /// </summary>
+        int sonAcilisKaresi = int.MinValue;
+        /// <summary>
         /// Seconds between clicks.
         /// </summary>
         private float tikAra = 0.7f;
